Opening a plugin link whose payload is damaged, for example cut short when it was copied, currently ends in an unhandled exception. A link that decodes properly but lacks its app id or route is quietly ignored. Damaged payloads should be treated the same way: nothing opens and nothing is thrown to the caller. Valid links must keep opening exactly as they do now.

OpenLink already has a notion of an unusable link: after decoding, it returns without doing anything when Link or AppId is empty. The trouble is that this check only runs if decoding has succeeded. Convert.FromBase64String throws a FormatException on malformed Base64, JsonSerializer.Deserialize throws a JsonException on text that is not complete JSON, and a payload holding the JSON literal null deserializes to a null reference, so the validation itself fails with a NullReferenceException when it reads linkData.Link. The link handler passes its link text straight into OpenLink, and a link is something people copy around, so a truncated one is an ordinary input rather than a programming mistake.

Three inputs show the gap. The text eyJhcHAi is valid Base64 but decodes to the fragment {"app", so today it raises a JsonException; afterwards OpenLink simply returns. The text eyJhc has a length no Base64 string can have, so today it should end in a FormatException, and it will also just return. The encoded literal null, bnVsbA, gets through both decoding steps and then fails on the property access; that becomes a plain return as well. A payload with a filled Link and AppId yields the same LinkData as before and goes on to the inline check unchanged.

I want decoding and validation to sit together in one private helper that answers whether the payload is usable, so OpenLink has a single early exit for every bad link. Wrapping the whole body of OpenLink in a try block would be shorter, but it would also swallow a FormatException coming from opening the inline view, which has nothing to do with the payload. For the same reason I catch only FormatException and JsonException, not Exception: those are the two failures that damaged text causes in these calls. Showing the user a message would be another option, but the present treatment of an incomplete link is silent, and a different reaction for a closely related defect would be inconsistent.

The UrlBase64ToBase64 call belongs inside the try too, since it receives the raw text first. It probably only swaps characters and restores padding, but if it rejects some lengths with an exception type of its own, that would still escape, so this has to be checked. A null data argument is a caller error rather than a damaged link, and I leave it without special handling. The comment in OpenLink that announces the FormatException stops being true and needs rewording.

Tests should pin down that each of the three damaged payloads, and an empty string, makes OpenLink return without throwing and without opening anything. An empty string is worth including because it decodes to empty text and only fails at the JSON step. Beside those, a payload with an empty Link should still be ignored, and a round trip of a complete payload should still reach the opening logic with its Link and AppId intact.

@@ -22,13 +22,8 @@
 {
     public static void OpenLink(ConnectionAddon connectionAddon, string data, LinkOpenType openType, IParentWindow parentWindow, LinkFlags flags)
     {
-        // Undoes the encoding done by CreateLink; malformed Base64 makes Convert throw a
-        // FormatException here.
-        string jsonData = Encoding.UTF8.GetString(Convert.FromBase64String(UtilityFunctions.UrlBase64ToBase64(data)));
-        LinkData linkData = JsonSerializer.Deserialize<LinkData>(jsonData);
-
-        //Validate link
-        if (String.IsNullOrEmpty(linkData.Link) || String.IsNullOrEmpty(linkData.AppId))
+        // A damaged or incomplete payload opens nothing.
+        if (!TryReadLinkData(data, out LinkData linkData))
             return;
 
         // Inline opening needs both the flag and a parent that implements IHelperService; if
@@ -57,6 +52,34 @@
             //Failed to focus. We need to open a window
             OpenLinkWindow(connectionAddon, linkData, parentWindow?.Id);
         });
+    }
+
+    /// <summary>
+    /// Undoes the encoding done by CreateLink. Returns false when the payload cannot be decoded
+    /// or lacks the app id or the route.
+    /// </summary>
+    private static bool TryReadLinkData(string data, out LinkData linkData)
+    {
+        linkData = null;
+
+        try
+        {
+            string jsonData = Encoding.UTF8.GetString(Convert.FromBase64String(UtilityFunctions.UrlBase64ToBase64(data)));
+            linkData = JsonSerializer.Deserialize<LinkData>(jsonData);
+        }
+        catch (FormatException)
+        {
+            // Malformed Base64
+            return false;
+        }
+        catch (JsonException)
+        {
+            // Valid Base64, but the content is not complete JSON
+            return false;
+        }
+
+        // The JSON literal null deserializes to a null reference.
+        return linkData != null && !String.IsNullOrEmpty(linkData.Link) && !String.IsNullOrEmpty(linkData.AppId);
     }
 
     public static string CreateLink(ConnectionAddon connectionAddon, string appId, string link, string name = null, string icon = null)
